Client wrappers that await a service call without returning a value swallow every exception: it is logged or sent to the crash reporter, and the returned task completes as if the call had worked. A derived client therefore cannot react to a failed call, for example by undoing a state change or showing that a service is unreachable. Let a caller of these wrappers optionally learn that its call failed, and with which exception. Callers that don't ask for this must see no difference, logging and crash reporting must stay as they are, and a faulty reaction must not escape the wrapper.

Three wrappers take a `Func<Task>` and give back a plain `Task`: `SafeExecute` with a channel, `SafeExecuteGrpc` and `SafeExecuteTask`. All of them catch the exception, decide whether it belongs in the log or in the crash reporter, and then finish normally. The comment on `SafeExecute` says so outright: callers cannot tell a failed call from a successful one. For fire-and-forget notifications that is fine. For a call that is supposed to change something in the service, the client carries on with a wrong idea of what happened.

The cause is simply that nothing leaves the catch block. The exception is known there, but it only reaches `Log` or `CrashReporter`. A caller could work around this by setting a local flag as the last statement of its own delegate, but every caller would have to remember to do that, and the flag would still not say what went wrong. A timeout and a programming error look identical from outside, although a caller would plausibly treat them differently.

I want an optional `onFailure` callback of type `Action<Exception>` on these three methods, defaulting to null. The alternative that suggests itself first is to return `Task<bool>`. That is tidy for a yes or no answer, but it drops the exception and changes the return type of methods that derived clients rely on. Letting the exception through is out of the question, because keeping it in is the whole point of these wrappers. A virtual method on the class would keep every signature intact, but it would be told about all failures of a client and would have to work out which call each belongs to; the need here is per call.

I leave the value-returning variants alone. They already hand back a default value chosen by the caller, which in many cases can serve as a marker for failure. It is not a perfect signal, since a default of `false` or null can also be a legitimate answer, but it is something, whereas the three methods here offer nothing at all. Extending the same option to them later would not conflict with this.

The callback should run after the existing handling, not before it. That way the log entry or crash report exists regardless of what the callback does. In `SafeExecute` the expected branch currently returns early, so a single notification placed after the crash report would miss exactly the transport failures that matter most. I turn that early return into an if/else, so both outcomes reach the same notification. In `SafeExecuteTask` the two catch clauses are separate, so each of them notifies; only one can run for a given exception, which means the callback runs once.

Take a `SafeExecute` call whose delegate throws a `TimeoutException`. Today `Log.Error` writes the type name, " error while executing " and the method name, the method returns, and the awaiting caller continues as though the service had answered. With the option, the same text is logged, and then `onFailure` receives that same `TimeoutException` instance. If the caller passes no callback, the helper sees null and returns immediately, so the result is what it is now.

Now take an `InvalidOperationException` in `SafeExecuteTask`. It does not match the filter, so today it goes to `CrashReporter.SendException` and the task completes. Afterwards it is still sent there first and is then given to the callback. In `SafeExecuteGrpc` the classification stays inside `ReportErrorGrpc`, which I do not touch: a timeout there still goes to the crash reporter, as its comment explains, and the callback simply follows. The callback does not depend on which branch was taken; a caller who cares can look at the type of the exception it receives.

A callback is foreign code running inside a catch block, so it can throw. Without protection, its exception would leave a method whose name promises safety, and it would do so in place of the original one. I therefore put the invocation into a small private helper, `NotifyFailure`, which catches whatever the callback throws and passes it to the crash reporter. That treats it like any other unexpected error in this class. The helper also holds the null check, so the wrappers stay free of repeated conditions.

There are two timing details to write down. Variants with a `SafeChannel` close it in a finally block, so the callback runs while the channel is not yet closed by the wrapper; the comment on `SafeExecute` should say this, so that nobody assumes the cleanup is finished. The delegate is also synchronous. An async lambda passed as `Action<Exception>` becomes async void, and the helper can neither await it nor catch its exceptions. I prefer a warning in the comment to a `Func<Exception, Task>`, because setting a flag or state is the likely use and awaiting further work would delay the closing of the channel.

The new third parameter of `SafeExecute` sits in the same position as the default value of the value-returning overload, so I have to consider overload choice. A non-null default of an ordinary type does not convert to `Action<Exception>`, so such calls bind as before. When null is passed with a delegate returning `Task<string>`, both could apply, but `Func<Task<string>>` is the more specific match and wins. Existing two-argument calls stay valid in source. Assemblies compiled against the old signatures do need a rebuild, and any place that converts one of these methods to a delegate still has to be checked, though that is improbable for protected helpers.

The comments have to move along with the code. The one on `SafeExecute` becomes false as soon as a caller can find out about a failure, so it should now point to `onFailure`. The introductory comment of the file should mention the option as well and limit it to the variants without a return value, so nobody looks for it on the others.

Tests would use a small derived client with a fake crash reporter. For each of the three methods, a successful delegate must not trigger the callback, and an expected and an unexpected exception must each trigger it exactly once with the same instance. An unexpected exception must already be with the crash reporter when the callback starts. A throwing callback must leave the returned task completed, with both exceptions reported when the first was unexpected, and only the callback's own when the first was merely logged. Finally, calls without a callback should complete after a failure just as they do today.

@@ -4,7 +4,8 @@
  * exception) are logged with the class and method name. Any other exception is sent to the crash
  * reporter. Value-returning variants then return the caller's default value. Variants that take a
  * SafeChannel close it in a finally block, so the channel is closed after success as well as
- * failure.
+ * failure. Variants without a return value accept an optional onFailure callback, which receives
+ * the exception after it has been logged or reported.
  */
 using System;
 using System.ServiceModel;
@@ -27,10 +28,12 @@
         }
 
         /// <summary>
-        /// The exception is swallowed in both branches, so callers cannot tell a failed call from a
-        /// successful one.
-        /// </summary>
-        protected async Task SafeExecute(Func<Task> action, SafeChannel<TProxy> channel)
+        /// The exception is swallowed in both branches, so the returned task completes normally even
+        /// when the call failed. A caller that has to tell a failed call from a successful one passes
+        /// onFailure, which runs once with the exception after it has been logged or reported. The
+        /// channel is closed only after the callback has returned.
+        /// </summary>
+        protected async Task SafeExecute(Func<Task> action, SafeChannel<TProxy> channel, Action<Exception> onFailure = null)
         {
             try
             {
@@ -41,10 +44,13 @@
                 if (e is EndpointNotFoundException || e is TimeoutException || e is CommunicationException)
                 {
                     Log.Error(GetType().Name + " error while executing " + action.Method.Name);
-                    return;
-                }
-
-                CrashReporter.SendException(e);
+                }
+                else
+                {
+                    CrashReporter.SendException(e);
+                }
+
+                NotifyFailure(onFailure, e);
             }
             finally
             {
@@ -54,9 +60,11 @@
 
         /// <summary>
         /// Unlike SafeExecuteTask, only the Melranex gRPC exception counts as expected here; a
-        /// timeout or communication exception goes to the crash reporter.
-        /// </summary>
-        protected async Task SafeExecuteGrpc(Func<Task> action)
+        /// timeout or communication exception goes to the crash reporter. The optional onFailure
+        /// callback runs in either case, so it has to look at the exception type itself if the
+        /// difference matters.
+        /// </summary>
+        protected async Task SafeExecuteGrpc(Func<Task> action, Action<Exception> onFailure = null)
         {
             try
             {
@@ -65,14 +73,16 @@
             catch (Exception e)
             {
                 ReportErrorGrpc(e, action.Method, CrashReporter, Log, GetType());
+                NotifyFailure(onFailure, e);
             }
         }
 
         /// <summary>
         /// Exception filters choose the branch without catching and rethrowing; no channel is
-        /// involved, so nothing is closed.
-        /// </summary>
-        protected async Task SafeExecuteTask(Func<Task> action)
+        /// involved, so nothing is closed. Only one branch runs for a given exception, so the
+        /// optional onFailure callback is invoked at most once per call.
+        /// </summary>
+        protected async Task SafeExecuteTask(Func<Task> action, Action<Exception> onFailure = null)
         {
             try
             {
@@ -82,10 +92,12 @@
                 || e is MelranexClientGrpcException || e is CommunicationException)
             {
                 Log.Error(GetType().Name + " error while executing " + action.Method.Name);
+                NotifyFailure(onFailure, e);
             }
             catch (Exception e)
             {
                 CrashReporter.SendException(e);
+                NotifyFailure(onFailure, e);
             }
         }
 
@@ -139,6 +151,29 @@
             finally
             {
                 await channel.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's onFailure callback, if there is one. An exception thrown by the callback
+        /// goes to the crash reporter, so it does not escape the wrapper either. The callback is
+        /// synchronous: an async lambda passed as onFailure becomes async void, is not awaited, and
+        /// its exceptions are not caught here.
+        /// </summary>
+        private void NotifyFailure(Action<Exception> onFailure, Exception e)
+        {
+            if (onFailure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onFailure(e);
+            }
+            catch (Exception callbackException)
+            {
+                CrashReporter.SendException(callbackException);
             }
         }
 
